Deleting a chapter with its files rewrites the wrong pages. When the deleted chapter is the first or last real chapter of a novel, one of its neighbours does not exist, yet a chapter with id 0 is still handed to the page writer. When the chapter row is already gone, for example after an earlier row-only delete, its position is unknown. The novel's first chapter is then treated as the "next" chapter and rewritten for no reason. Only neighbours that really exist should be rewritten, and none should be rewritten when the deleted chapter's position cannot be found.

DeleteChapter, once past the row-only branch, reads the deleted chapter's siteid from the chapter table. It then looks up two neighbours with the same novelid, skipping volume headings (status<>1): the previous one with the largest siteid below it and the next one with the smallest siteid above it. After deleting the rows and updating the novels record, it wraps both neighbour ids in bare ChapterInfo objects. It passes both to WriteChapter unconditionally, presumably so their prev/next links stop pointing at the removed page.

There are two weak spots. First, each neighbour lookup falls back to 0 when nothing matches. ExecuteScalar gives null for an empty result, null is not DBNull.Value, and Convert.ToInt32(null) is 0. That 0 is still passed on, so WriteChapter is probably asked to render a chapter with id 0, which has no row and no page. Second, siteId starts at 0 and stays 0 when the select for the deleted chapter finds nothing. Then "siteid<0" matches nothing, but "siteid>0 ... order by siteid asc limit 1" matches the novel's first chapter. That chapter is then rewritten even though it has nothing to do with the deletion.

Take novel 12345 with five real chapters at siteid 1 to 5 and delete the one at siteid 5. Today the previous query returns the putid of siteid 4 and the next query returns nothing, so firstId is 0. WriteChapter then runs for that previous chapter and again for PutID 0. After the fix, only the chapter at siteid 4 is rewritten. Now call DeleteChapter a second time for the same chapter, or after a deleteFile=false call has already removed its row. Today siteId is 0, firstCid is 0 and firstId is the putid at siteid 1, so the first chapter and PutID 0 are both rewritten. After the fix, nothing is rewritten.

My fix has three parts. I record whether the select on the deleted chapter actually returned a row. I run the two neighbour lookups only in that case. Finally, I call WriteChapter for each neighbour only when its id is greater than 0. Without a known position there is no meaningful "before" or "after", so skipping the lookups is more honest than guessing with 0. Guarding the WriteChapter calls covers the normal first-chapter and last-chapter cases, where the position is known but one side is empty.

One alternative is to give siteId a sentinel such as -1 and let the queries return nothing. That still relies on the neighbour queries matching nothing, which is less clear than a flag. Another is to make WriteChapter ignore PutID 0. WriteChapter lives elsewhere and has other callers that may rely on its current behaviour, so the fix belongs here, where the bogus ids are produced.

I leave the null-versus-DBNull checks as they are. With the current driver, null already converts to 0 and the fallback comment stays correct. Changing that is unrelated to which pages get rewritten. The deletes, the jieqi_article_chapter cleanup and the novels update also keep running when the chapter row is missing. They are idempotent, and the novels update recomputes the last chapter from whatever remains, so a repeated delete still brings the novel record in line.

The order of the rewrites stays the same: previous first, then next. The row-only branch at the top is untouched and still rewrites no neighbour, as its comment says. The admin caller passes novel.PutID as cId and the chapter's PutID as sId with deleteFile true and updatesize false. It gets the same file and row deletions as before, and only the set of WriteChapter calls shrinks.

Three comments need mending. The one above the siteid select describes the old fallback, where the previous query searches below 0 and the next query takes the first chapter, and that no longer happens. The one before the WriteChapter calls says a missing neighbour is still passed on. The file header says DeleteChapter always passes both neighbour ids to WriteChapter, which should now say it does so only for neighbours that exist.

A test should delete the last real chapter of a small novel and check that exactly one neighbour page is rewritten, that no "0" page appears under the html directory, and that the previous chapter's next link is updated. It should also delete the first real chapter and check the mirror case. A third case should call DeleteChapter twice for the same chapter and check that the second call rewrites no page at all, especially not the first chapter's page. It should also check that the novels row still ends up with the remaining last chapter.

Volume headings are unaffected. The neighbour queries already skip status 1 rows, so a deleted chapter sitting between a heading and the next chapter still finds its real neighbours. If only a heading lies on one side, that side simply yields 0 and is skipped rather than rewritten.

@@ -5,8 +5,8 @@
  * recomputes that suffix from the novel id before querying. Chapter text files sit at
  * TxtDir\(novel id / 1000)\novel id\chapter id.txt, and html pages under HtmlDir follow the
  * NumOrPinyinDir template. BaseConfig.CmsVersionNumber picks which size column and listing table
- * are used. DeleteChapter finishes by passing the removed chapter's previous and next chapter ids
- * to WriteChapter.
+ * are used. DeleteChapter finishes by passing the removed chapter's previous and next chapter ids,
+ * for those neighbours that exist, to WriteChapter.
  */
 using System;
 using System.Collections;
@@ -101,36 +101,40 @@
             float putID = novelInfo.PutID;
             float putIDT = putID / 10000;
             string putIDTh = Math.Ceiling(putIDT).ToString();
+            bool chapterFound = false;
             // The chapter's siteid is its position, used to find its neighbours. If the row is
-            // already gone, siteId stays 0, so the previous-chapter query searches below 0 and the
-            // next-chapter query takes the first chapter.
+            // already gone, its position is unknown, so no neighbour is looked up or rewritten.
             string lsql = @"select siteid from chapter" + putIDTh + " where putid=" + sId + "";
 
             MySqlDataReader lastChapterdr = MySqlHelper.ExecuteReader(MySqlHelper.ConnectionString, CommandType.Text, lsql, null);
             if (lastChapterdr.Read())
             {
                 siteId = Convert.ToInt32(lastChapterdr["siteid"]);
+                chapterFound = true;
             }
             lastChapterdr.Close();
             float putIDTeemp = putID / 10000;
             string putIDTeempt = Math.Ceiling(putIDTeemp).ToString();
 
-            string fcSql = "select putid from chapter" + putIDTeempt + " where siteid<" + siteId + " and novelid=" + cId + " and status<>1 order by siteid desc limit 1";
-            // This is the previous chapter by siteid order, volume headings (status 1) skipped.
-            // When no row matches, the result converts to 0, so firstCid stays 0.
-            object fcObj = MySqlHelper.ExecuteScalar(MySqlHelper.ConnectionString, CommandType.Text, fcSql, null);
-            if (fcObj != DBNull.Value)
-            {
-                firstCid = Convert.ToInt32(fcObj);
-            }
-
-
-            // This is the next chapter by siteid order, with the same skip and fallback to 0.
-            string fCVnameSql = "select putid from chapter" + putIDTeempt + " where siteid>" + siteId + " and novelid=" + cId + " and status<>1 order by siteid asc limit 1";
-            object fcVnameObj = MySqlHelper.ExecuteScalar(MySqlHelper.ConnectionString, CommandType.Text, fCVnameSql, null);
-            if (fcVnameObj != DBNull.Value)
-            {
-                firstId = Convert.ToInt32(fcVnameObj);
+            if (chapterFound)
+            {
+                string fcSql = "select putid from chapter" + putIDTeempt + " where siteid<" + siteId + " and novelid=" + cId + " and status<>1 order by siteid desc limit 1";
+                // This is the previous chapter by siteid order, volume headings (status 1) skipped.
+                // When no row matches, the result converts to 0, so firstCid stays 0.
+                object fcObj = MySqlHelper.ExecuteScalar(MySqlHelper.ConnectionString, CommandType.Text, fcSql, null);
+                if (fcObj != DBNull.Value)
+                {
+                    firstCid = Convert.ToInt32(fcObj);
+                }
+
+
+                // This is the next chapter by siteid order, with the same skip and fallback to 0.
+                string fCVnameSql = "select putid from chapter" + putIDTeempt + " where siteid>" + siteId + " and novelid=" + cId + " and status<>1 order by siteid asc limit 1";
+                object fcVnameObj = MySqlHelper.ExecuteScalar(MySqlHelper.ConnectionString, CommandType.Text, fCVnameSql, null);
+                if (fcVnameObj != DBNull.Value)
+                {
+                    firstId = Convert.ToInt32(fcVnameObj);
+                }
             }
 
             string sqlOne = "delete from chapter" + putIDTeempt + " where putid=" + sId + "";
@@ -198,12 +202,18 @@
                 MySqlHelper.ExecuteNonQuery(MySqlHelper.ConnectionString, CommandType.Text, resetSql, null);
             }
 
-            // Only PutID is set on these neighbours; when a neighbour was not found its PutID is 0
-            // and it is still passed to WriteChapter.
-            ChapterInfo preChapterInfo = new ChapterInfo { PutID = firstCid };
-            ChapterInfo postChapterInfo = new ChapterInfo { PutID = firstId };
-            WriteChapter(novelInfo, preChapterInfo, false);
-            WriteChapter(novelInfo, postChapterInfo, false);
+            // Only PutID is set on these neighbours; a neighbour that was not found keeps PutID 0
+            // and is not rewritten, since there is no chapter page for it to fix.
+            if (firstCid > 0)
+            {
+                ChapterInfo preChapterInfo = new ChapterInfo { PutID = firstCid };
+                WriteChapter(novelInfo, preChapterInfo, false);
+            }
+            if (firstId > 0)
+            {
+                ChapterInfo postChapterInfo = new ChapterInfo { PutID = firstId };
+                WriteChapter(novelInfo, postChapterInfo, false);
+            }
         }
         #endregion
 
